The "top groups for new items" split that feeds the new-comic alert behaves oddly. When only one group is left over after the top slots, it is still shown as "Other Comics" instead of under its own name. Groups with no new comics are swept into that bucket as well. Groups with equal new counts come back in no fixed order, so the alert can reorder itself between runs.

The wanted behaviour: only groups that actually have new comics take part, and ties keep the order they have in the group. The combined bucket appears only when more such groups exist than there are slots. The last slot gets a group's own name whenever it holds just that one group.

The method that splits a group's direct child groups into a fixed number of slots works in two stages. First it gathers every direct child that is an ImageGroup into a list and sorts it with ImageGroupNewComparer, which compares CountNew highest first. Then a loop walks the sorted list and either copies a group into its own slot or, once it reaches the combine point, puts everything from there onwards into one group named "Other Comics" in the last slot.

The combine point is decided without using the new counts, even though the list was just sorted by them. groupToCombine is Math.Min(groups.Count-1, groupReturn-1). The branch merges whenever groups.Count > groupReturn, so the decision counts all direct groups, including those with no new comics at all. The CountNew check that ends the loop early only runs in the "add as normal" branch. Once the loop reaches the combine branch, it merges every remaining group without looking at counts.

Take four direct groups A, B, C and D with 5, 3, 2 and 0 new comics, and groupReturn of 3. Today groups.Count is 4, which is greater than 3, so groupToCombine is 2. Slots 0 and 1 get A and B, and slot 2 gets "Other Comics" holding C and D with a CountNew of 2. Only C has anything new, yet the user sees a generic bucket instead of C's name, and the bucket drags the empty D along with it.

A smaller case shows the same thing. With A at 5 and B at 0 and groupReturn of 1, groupToCombine is 0 and the count 2 is greater than 1. The single slot therefore becomes "Other Comics" containing A and B, when A by itself is the only group with anything to show.

The second weakness is ordering. ArrayList.Sort is not a stable sort, and the comparer returns 0 for equal counts. Two groups with the same number of new comics can therefore come back in either order, unrelated to their order in Contents. For something that ends up as lines in an alert, that is a needless source of jitter. The comparer also recomputes CountNew for both sides on every comparison, and each CountNew is a full recursive FindAllImages. That cost is wasted, because the counts do not change during the call.

I want all three problems fixed by the same step: take each direct group's new count exactly once and drop the groups whose count is zero before any slot decision is made. To carry the count through the sort, I will pair each group with its count and with its position among the kept groups. A small private class, RankedGroup, holds these three values. A comparer over it sorts by count descending and breaks ties on position ascending. That gives a deterministic order that matches Contents for equal counts, and it makes the sort itself cheap because it only compares integers.

I considered keeping the existing loop and just skipping zero-count groups inside the combine branch. The loop's index arithmetic is exactly what makes the current behaviour hard to read: the loop variable is advanced inside a nested while, and the combine condition has two parts. Once empty groups are gone, the rule becomes simple. If the number of ranked groups fits into groupReturn, each one gets its own slot. Otherwise the first groupReturn-1 get their own slots and the rest share the last one. Writing that directly is clearer than patching the old conditions.

Collecting the ranked groups replaces the old loop over Contents. The foreach and the ImageGroup test stay. The plain add becomes "take CountNew once, and keep the group only if the count is above zero", with ranked.Count at that moment as its position. Positions are therefore increasing in Contents order, even though zero-count groups are skipped. The sort then uses the new comparer. The slot filling uses an ownSlots count, which is ranked.Count normally and groupReturn-1 when there are more ranked groups than slots. Each own slot still gets a fresh ImageGroup that takes the source group's Name and shares its Contents list, as today. A small static helper builds the "Other Comics" group from a start index onwards.

The old code only stored the combined group when its CountNew was above zero. In the new version every group that reaches the helper has at least one new comic, so the bucket can never be empty of new items and that check is no longer needed. The helper is only called when ownSlots is less than ranked.Count, so it never builds an empty group.

groupReturn of zero needs care. Today the array has length zero, groupToCombine becomes -1, and the loop never runs, so an empty array comes back. In the new flow, ownSlots would become -1 and the bucket would be written to index -1. I return the empty array straight after creating it when groupReturn is zero or less. This keeps that case exactly as it is and also avoids computing any counts. A negative groupReturn still fails when the array is created, before the guard is reached, which is unchanged.

Some behaviour stays the same. The array length is still groupReturn, and unused slots stay null. The bucket name is still "Other Comics" and it still sits in the last slot. Own-slot groups are still copies that share the source's Contents. Loose ImageInstance objects directly in this group's Contents are still ignored, as they are today, because only ImageGroup children are considered. The NewComicAlert code that reads Name, CountNew and FindFirstNewImage from the returned groups works unchanged. Callers that see a difference are exactly the cases above: fewer "Other Comics" buckets, no empty groups inside the bucket, and a stable order for ties. The summary comment on the method currently describes the old split. I will rewrite it to state the new rule, including that groups without new comics are left out and unused slots are null.

With the new lines, the first example, A 5, B 3, C 2, D 0 with groupReturn 3, ranks A, B and C, drops D, and since 3 is not greater than 3 it returns A, B and C under their own names. If D also had 1 new comic, the four ranked groups would not fit. A and B would keep their own slots, and slot 2 would be "Other Comics" with C and D and a CountNew of 3, the same as today. The A 5, B 0 case with groupReturn 1 returns A under its own name. For ties, A 2, B 2, C 1 with groupReturn 2 gives A, then "Other Comics" holding B and C, always in that order.

A test should pin down these rules. A lone leftover group keeps its own name. Zero-count groups never appear, either in own slots or inside the bucket. Groups with equal counts keep their Contents order. groupReturn of zero returns an empty array. The existing RuleTests calls with 3 and 5 slots probably still hold, but their expectations need checking against the new rule wherever a bucket used to wrap a single group with new comics or carry empty groups.

@@ -57,87 +57,113 @@
 			}
 		}
 
-		// orders them by new count, highest first
-		private class ImageGroupNewComparer : IComparer
+		// a direct child group with its new count and its position among
+		// the kept groups, so the count is only taken once
+		private class RankedGroup
+		{
+			public ImageGroup Group;
+			public int NewCount;
+			public int Position;
+
+			public RankedGroup(ImageGroup group, int newCount, int position)
+			{
+				Group = group;
+				NewCount = newCount;
+				Position = position;
+			}
+		}
+
+		// orders them by new count, highest first, keeping the order of
+		// Contents for groups with the same count
+		private class RankedGroupComparer : IComparer
 		{
 			public int Compare(object x, object y) 
 			{
-				if ((x is ImageGroup) && (y is ImageGroup))
-				{
-					ImageGroup group1 = (ImageGroup)x;
-					ImageGroup group2 = (ImageGroup)y;
+				if ((x is RankedGroup) && (y is RankedGroup))
+				{
+					RankedGroup rank1 = (RankedGroup)x;
+					RankedGroup rank2 = (RankedGroup)y;
 				
-					return group2.CountNew.CompareTo(group1.CountNew);
+					int result = rank2.NewCount.CompareTo(rank1.NewCount);
+					if (result == 0)
+					{
+						result = rank1.Position.CompareTo(rank2.Position);
+					}
+					return result;
 				}
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// This gets the top (groupReturn-1) groups for new comics, and
-		/// then puts the rest all together in one group, returning it.
+		/// This gets the groups with new comics, highest count first. If
+		/// there are more of them than groupReturn, the top (groupReturn-1)
+		/// get their own slots and the rest are put together in one group
+		/// in the last slot. Groups without new comics are left out, and
+		/// unused slots are null.
 		/// </summary>
 		/// <param name="groupReturn">The number of groups to return</param>
 		public ImageGroup[] GetTopGroupsForNewItems(int groupReturn)
 		{
 			ImageGroup[] retGroups = new ImageGroup[groupReturn];
 
-			// first get all the direct ImageGroups
-			ArrayList groups = new ArrayList();
+			if (groupReturn <= 0)
+			{
+				return retGroups;
+			}
+
+			// first get all the direct ImageGroups that have new items,
+			// taking each count only once
+			ArrayList ranked = new ArrayList();
 			foreach (object topGroup in this.Contents)
 			{
 				if (topGroup is ImageGroup)
 				{
-					groups.Add(topGroup);
-				}
-			}
-
-			// now order them for new first
-			groups.Sort(new ImageGroupNewComparer());
-
-			// return the first groupReturn-1 groups (as long as they arent empty)
-			int groupToCombine = Math.Min(groups.Count-1,groupReturn-1);
-			for (int i=0;i<groupReturn && i<groups.Count;i++)
-			{
+					int newCount = ((ImageGroup)topGroup).CountNew;
+					if (newCount > 0)
+					{
+						ranked.Add(new RankedGroup((ImageGroup)topGroup, newCount, ranked.Count));
+					}
+				}
+			}
+
+			// now order them for new first, ties keeping their order in Contents
+			ranked.Sort(new RankedGroupComparer());
+
+			// if every group with new items fits, each gets its own slot,
+			// otherwise the last slot holds all of the remaining ones
+			int ownSlots = ranked.Count;
+			if (ranked.Count > groupReturn)
+			{
+				ownSlots = groupReturn-1;
+			}
+			for (int i=0;i<ownSlots;i++)
+			{
+				RankedGroup curRank = (RankedGroup)ranked[i];
 				ImageGroup gp = new ImageGroup();
-				if ((i>=groupToCombine) && ((i!=groupToCombine)||(groups.Count > groupReturn)))
-				{
-					// need to combine all remaining
-					while(i<groups.Count)
-					{
-						ImageGroup curGroup = (ImageGroup)groups[i];
-						gp.Contents.Add(curGroup);
-						i++;
-					}
-					
-					if (gp.CountNew > 0)
-					{
-						gp.Name = "Other Comics";
-						retGroups[groupReturn-1] = gp;
-					}
-					
-					break;
-				}
-				else
-				{
-					// add as normal
-					ImageGroup curGroup = (ImageGroup)groups[i];
-					int  curCount = curGroup.CountNew;
-					if (curCount == 0)
-					{
-						// since this is sorted on number of new items, the rest will
-						// have none either, so we are done
-						break;
-					}
-					else
-					{
-						gp.Name = curGroup.Name;
-						gp.Contents = curGroup.Contents;
-						retGroups[i] = gp;
-					}
-				}
+				gp.Name = curRank.Group.Name;
+				gp.Contents = curRank.Group.Contents;
+				retGroups[i] = gp;
+			}
+			if (ownSlots < ranked.Count)
+			{
+				retGroups[groupReturn-1] = combineRanked(ranked, ownSlots);
 			}
 			return retGroups;
+		}
+
+		/// <summary>
+		/// Put the ranked groups from start onwards together in one group
+		/// </summary>
+		private static ImageGroup combineRanked(ArrayList ranked, int start)
+		{
+			ImageGroup gp = new ImageGroup();
+			gp.Name = "Other Comics";
+			for (int i=start;i<ranked.Count;i++)
+			{
+				gp.Contents.Add(((RankedGroup)ranked[i]).Group);
+			}
+			return gp;
 		}
 
 		#endregion Properties
